The table accepts a card from any client at any moment. A card sent out of turn is filed under the seat whose turn it is, and that player's turn is lost. A card sent after the last trick opens an eleventh one. The server should refuse such cards, leave the trick untouched, and tell the sender why the card was not taken.

Today PlayCard trusts whoever calls it. The first thing it does is write the card into `_cardsOn[_currentPlayer]`, then it advances `_currentPlayer`. The caller's identity is never looked at. Suppose `_currentPlayer` is 1 and the client in seat 2 sends a card. That card is stored as seat 1's and can become `_winningOne` under seat 1's name. Turn then passes to seat 2, and seat 1 never plays in that trick.

The end of the match is just as loose. After the tenth trick `_currentTurn` is 10 and `_inThisTurn` is 0. A further card starts a new trick and pushes `_currentTurn` to 11. Since the check is `_currentTurn == 10`, EndMatch is never reached again and play drifts on with no deal. A call made before ChosePlayer has filled `_clients` dies on `_clients[_currentPlayer]` with an index exception.

I want a single admission check at the top of PlayCard, placed before any state is touched. It asks three things. Are all four seats filled? Is the match still running, meaning not the state where `_currentTurn == 10 && _inThisTurn == 0`, which only holds once the final trick is closed? Is the caller the player in `_clients[_currentPlayer]`?

The caller comes from GetCaller, which already maps a session to the proxy kept in `_attached`. `_clients` holds those same proxy objects, because ChosePlayer fills it from the teams built out of `_attached`. So reference comparison is reliable, and it matches how SendMessage and GetTeam compare players. If GetCaller falls back to a fresh callback channel, the caller was never attached, and refusing it is correct.

PlayCard returns void, and ITable is shared with clients, so I cannot report the refusal through a return value without changing the contract. Instead the refused sender gets a short message through `MessageReceived`, which is already part of IPlayer and used by SendMessage. The call is skipped when that channel is not open, following the broadcast helpers. Calling back into the caller during its own PlayCard is nothing new, since AddToAll already sends the caller its own card. The messages follow the file's Italian wording.

The bots only call PlayCard when `CurrentPlayer` equals their seat, and the game stops after EndMatch. So normal play never hits the check and produces exactly the broadcasts it does today.

The comment claiming the card is filed "whichever client sent it" becomes false and needs rewording. A test should seat four bots and have the bot whose turn it is not send a card. It should then assert that `CardsOn` is still empty, that `CurrentPlayer` is unchanged, and that the offender received "Non e' il tuo turno". A second test should check that a card sent after MatchEnded is refused with "La partita e' finita" and that the turn count does not move.

@@ -263,7 +263,12 @@
         
         public void PlayCard(Card c)
         {
-            // The card is filed under seat _currentPlayer, whichever client sent it.
+            // Only the client seated at _currentPlayer may play, and only while the match runs;
+            // a refused card leaves the trick untouched and the sender is told why.
+            if (!CanPlay(GetCaller()))
+                return;
+
+            // The card is filed under seat _currentPlayer, which is now known to be the sender.
             _cardsOn[_currentPlayer] = c;
 
             // The first card leads and opens a new turn; each later card replaces the leader only
@@ -317,6 +322,30 @@
             _clients[_currentPlayer].ItsYourTurn();
         }
 
+        /// <summary>
+        /// True when the seats are filled, the last trick is not yet closed and the caller sits at
+        /// _currentPlayer; otherwise the caller gets a message with the reason.
+        /// </summary>
+        private bool CanPlay(IPlayer who)
+        {
+            string why = null;
+
+            if (_clients.Count < 4)
+                why = "La partita non e' ancora cominciata";
+            // Turn 10 with no card on the table only happens once the final trick is closed.
+            else if (_currentTurn == 10 && _inThisTurn == 0)
+                why = "La partita e' finita";
+            else if (_clients[_currentPlayer] != who)
+                why = "Non e' il tuo turno";
+
+            if (why == null)
+                return true;
+
+            if (((ICommunicationObject)who).State == CommunicationState.Opened)
+                who.MessageReceived(why);
+            return false;
+        }
+
         private int CalculatePoints()
         {
             // Empty seats are skipped, so mid-trick this is a running total; an ace and a 3 give
